The nearby-task list falls out of step with the server once the user starts paging. A "don't like" only trims the tasks already on screen, so the same titles or publishers come back on the next refresh or page. Offset paging can show the same task twice when new tasks arrive between pages. "Has more" is judged by how many tasks are shown, so after a dislike the list can keep asking for empty pages forever. Every load should apply the user's dislikes and skip tasks already shown. Paging and the end-of-list state should follow the rows actually received. The empty view should reflect the filtered list.

The fragment pages through nearby tasks with a one-based `mPageIndex`. Before each LoadMore, the `MoreLoading` handler increments it. `DoFetch` then asks for `StartRowIndex = (mPageIndex - 1) * MAX_ROW_COUNT`. After a successful load, load-more stays enabled while `mTasks.Count < r.TotalRowCount`. That works only while every row the server sends ends up in `mTasks`. The fragment breaks that assumption itself.

The `USER_DONT_LIKE_ADD` handler removes from `mTasks` every task whose title equals the tag or whose user id equals the given id. From then on the count of shown tasks is smaller than the count of rows received. Take a total of 25 with 20 received. A dislike removes 3, leaving 17 shown, and the footer keeps the current `HasMore`. The next LoadMore asks for row 20 and gets 5 back, so 22 are shown and 22 < 25 keeps load-more on. The next page asks for row 30 and gets nothing. 22 is still below 25, so load-more stays on, and every time the footer comes into view the list fires another request for an empty page and pushes `mPageIndex` further.

The dislike also does not last. It is applied once to the tasks present at that moment and is not remembered. The next Init, pull-to-refresh, banner tap or LoadMore brings the disliked publisher's tasks straight back. For the user the dislike looks like it never took effect.

There is a third gap. Paging by offset over a list that grows at the top can return rows already shown. Suppose page one holds rows 0–9 and two new tasks are posted before page two is requested. Offset 10 then starts with what used to be rows 8 and 9, and those two tasks appear twice. The `Saved` handler already admits this in its comment: it says two loaded tasks can share an Id and takes the first.

I want one piece of state that describes what the server has actually sent. I will replace `mPageIndex` with `mLoadedRowCount`, the number of server rows received so far. It includes rows that were then dropped as duplicates or disliked. LoadMore starts at that row, and Init and Refresh start at 0. `DoFetch` captures the start row in a local before posting. On success it sets `mLoadedRowCount = startRowIndex + tasks.Count`, so the count matches the request that produced the result. Load-more stays on only while that count is below `TotalRowCount` and the page that just came back was not empty. The second condition stops the loop even when the server total and the rows it returns disagree.

Under the new rule the first example goes like this. After the dislike, `mLoadedRowCount` is still 20. The next LoadMore asks for row 20, receives 5, and the count becomes 25. 25 < 25 is false, so the footer shows that everything is loaded. No request for row 30 is ever made.

I considered keeping `mPageIndex` and fixing only the has-more test. But the counter has its own weakness. It is incremented in the `MoreLoading` handler before `Fetch` decides whether to run. If `mIsTaskLoading` is true, `Fetch` returns, yet the index has already moved. If the list fires `MoreLoading` while a page is still in flight, a page is probably skipped. I have not checked whether the list can do that. A row count that changes only on a successful result avoids the question altogether. It also makes the error path simpler. After a failed LoadMore the count is unchanged, so `ErrorRetry` naturally asks for the same rows again. The `MoreLoading` handler just calls `Fetch(LoadAction.LoadMore)`. The comments on the failure case and on the retry handler that mention `mPageIndex` have to change to describe the row count.

For dislikes, the fragment will keep two lists for its lifetime: disliked titles and disliked publisher ids. `USER_DONT_LIKE_ADD` adds the tag and the id from the extra to them. One predicate, `IsDontLike`, checks a task against both lists. The notification handler uses it to rebuild `mTasks` in place, because the adapter holds that instance. `DoFetch` uses it for every page that arrives. The ids are stored as `Guid?`, the same type the extra hands over, and the lists keep whatever values arrive. For the tasks on screen when the dislike arrives, the filter therefore removes exactly what the old `x.Title != tag && x.UserId != blackUserId` test removed. The old test kept a task only when both differed. The new predicate drops it when either matches, which is the same rule. The only difference is that earlier dislikes keep applying.

In `DoFetch`, the old `mTasks.AddRange(tasks)` becomes a loop. It skips a task when it is disliked or when a task with the same `Id` is already in `mTasks`. I am writing an explicit loop rather than `AddRange` over a lazy `Where` that looks into `mTasks`, so the list is never read while it is being filled. The duplicate check also catches a task repeated inside a single page. For Init and Refresh the list is cleared first, so only dislikes and repeats within the page can drop anything there. In the overlap example, page two now adds 8 new tasks, skips the 2 repeats, and sets the row count to 20. The `Saved` handler comment about shared Ids becomes false, so I will rewrite it to say that loaded Ids are distinct.

The empty view needs a matching rule. Today it appears whenever a successful load leaves `mTasks` empty. It is never updated after a dislike, so a dislike that empties the list leaves a blank screen. Filtering creates a new case: a first page can be entirely disliked while the server still has more rows. Showing "empty" above a load-more footer would be misleading. A small `UpdateEmptyView(hasMore)` will show the view only when nothing is shown and nothing more remains. `DoFetch` calls it with the freshly computed flag. The dislike handler calls it with `mListView.HasMore` right after reapplying that value to the footer. In the all-filtered-but-more-remain case the user sees the footer. The footer probably triggers the next page once it is visible, as it does for any short list.

Init used to reset `mPageIndex` to 1 before the location callback, so it now resets `mLoadedRowCount` to 0. The success path's own reset of the page index goes away, because the count is computed directly from the start row. I will rewrite the comment that said a failed refresh keeps "the pages and their index" to talk about rows.

Some things stay as they are. `MAX_ROW_COUNT` is still the requested page size. I leave the request fields and the server protocol alone: only the value of `StartRowIndex` changes. Error handling per action is untouched, and so is the flow of `mIsTaskLoading`. The dislike lists live only in memory and last as long as the fragment. Whatever the server does with a dislike on its side is still in effect, and nothing is stored.

A test should cover these cases. It should check the 25-total case above, where no request is made past row 25 after a dislike. It should check that a refresh returning a disliked publisher's task does not show it. An overlapping second page should add no duplicates and still advance the row count by the full page. After a failed LoadMore, the retry should request the same start row. Finally, a dislike that removes every shown task should show the empty view only when `HasMore` is false.

@@ -27,13 +27,15 @@
 	public class TaskFragment : BaseFragment, ILocalNotifyReceiver
 	{
 		/// <summary>
-		/// Page size; a page's first row is (page − 1) × 10.
+		/// Page size; each request asks for at most this many rows.
 		/// </summary>
 		private const int MAX_ROW_COUNT = 10;
 		/// <summary>
-		/// One-based page number; MoreLoading increments it before fetching.
-		/// </summary>
-		private int mPageIndex = 1;
+		/// Number of server rows received so far, including rows dropped as duplicates or as
+		/// disliked; LoadMore starts at this row and it decides whether more rows remain. It only
+		/// changes when a load succeeds.
+		/// </summary>
+		private int mLoadedRowCount;
 		/// <summary>
 		/// List position of the task being commented on; it stays -1 until the first comment
 		/// starts, and the Showing handler skips scrolling while it is negative.
@@ -68,6 +70,12 @@
 		/// </summary>
 		private bool mIsTaskLoading;
 		private List<Task> mTasks;
+		/// <summary>
+		/// Titles and publisher ids the user marked as disliked while this fragment lives; every
+		/// loaded page is filtered against them, not only the tasks shown at the time.
+		/// </summary>
+		private readonly List<string> mDontLikeTitles = new List<string>();
+		private readonly List<Guid?> mDontLikeUserIds = new List<Guid?>();
 		private TaskListView.TaskAdapter mAdapter;
 		/// <summary>
 		/// Null until the first location callback; GetDistance returns an empty string until then.
@@ -132,7 +140,7 @@
 
 			if (action == LoadAction.Init)
 			{
-				mPageIndex = 1;
+				mLoadedRowCount = 0;
 				mLoadingView.Visibility = global::Android.Views.ViewStates.Visible;
 				// Init makes its request only inside the location callback, so mLocation is set
 				// before DoFetch reads its AdCode.
@@ -150,10 +158,13 @@
 
 		private void DoFetch(LoadAction action)
 		{
+			// LoadMore continues from the rows received so far, so a retry after a failed page asks
+			// for the same rows again; Init and Refresh start from the first row.
+			var startRowIndex = action == LoadAction.LoadMore ? mLoadedRowCount : 0;
 			new TaskRequest(Constants.SERVER_TASK_LIST)
 			{
 				AdCode = mLocation.AdCode,
-				StartRowIndex = (action == LoadAction.LoadMore ? mPageIndex - 1 : 0) * MAX_ROW_COUNT,
+				StartRowIndex = startRowIndex,
 				MaxRowNum = MAX_ROW_COUNT
 			}.PostAsync(r =>
 			{
@@ -179,8 +190,8 @@
 								break;
 							case LoadAction.LoadMore: //加载更多
 								mRefreshLayout.Enabled = true;
-								// The footer is set to a failed state; mPageIndex keeps its
-								// incremented value, so ErrorRetry fetches the same page again.
+								// The footer is set to a failed state; mLoadedRowCount is
+								// unchanged, so ErrorRetry fetches the same rows again.
 								mListView.NotifyLoadCompleted(true, false);
 								Toast.Show(Activity, r.ErrorMessage);
 								break;
@@ -192,22 +203,32 @@
 						return;
 					}
 					var tasks = r.ToObject<List<Task>>();
-					// Init and Refresh replace the list, start the pages again and hide the new-task
-					// banner; LoadMore appends. A failed refresh keeps the pages and their index.
+					// Init and Refresh replace the list and hide the new-task banner; LoadMore
+					// appends. A failed refresh keeps the loaded rows and their count.
 					if (action != LoadAction.LoadMore)
 					{
-						mPageIndex = 1;
 						mTasks.Clear();
 						mTvNewTaskBroadcast.Visibility = global::Android.Views.ViewStates.Gone;
 					}
-					mTasks.AddRange(tasks);
-					// More remain while the loaded count is below the server total; for example,
-					// 20 loaded of 25 keeps load-more on.
-					mListView.NotifyLoadCompleted(mTasks.Count < r.TotalRowCount, true);
+					// Counted before filtering, because the server pages by its own rows and not by
+					// what is shown.
+					mLoadedRowCount = startRowIndex + tasks.Count;
+					// Disliked tasks and tasks already shown (the server list shifted between pages)
+					// are left out, so every loaded task has a distinct Id.
+					foreach (var task in tasks)
+					{
+						if (IsDontLike(task) || mTasks.Any(x => x.Id == task.Id))
+							continue;
+						mTasks.Add(task);
+					}
+					// More remain while the rows received are below the server total and the last
+					// page was not empty; for example, 20 received of 25 keeps load-more on even
+					// when some of them were filtered out.
+					var hasMore = tasks.Count > 0 && mLoadedRowCount < r.TotalRowCount;
+					mListView.NotifyLoadCompleted(hasMore, true);
 					mAdapter.NotifyDataSetChanged();
 					mRefreshLayout.Enabled = true;
-					// The empty view appears only after a successful load that leaves no tasks.
-					mEmptyView.Visibility = mTasks.Count > 0 ? global::Android.Views.ViewStates.Gone : global::Android.Views.ViewStates.Visible;
+					UpdateEmptyView(hasMore);
 				});
 			});
 		}
@@ -282,12 +303,13 @@
 			{
 				Fetch(LoadAction.Refresh);
 			};
+			// Continues from the rows received so far; nothing moves until the load succeeds, so
+			// a call dropped by Fetch skips no rows.
 			mListView.MoreLoading += (a, b) =>
 			{
-				mPageIndex++;
 				Fetch(LoadAction.LoadMore);
 			};
-			// Retries the failed page without incrementing mPageIndex.
+			// Retries the failed rows; mLoadedRowCount only changes on success.
 			mListView.ErrorRetry += (a, b) =>
 			{
 				Fetch(LoadAction.LoadMore);
@@ -336,8 +358,7 @@
 			};
 			mCommentInput.Saved += (o, e) =>
 			{
-				// Two loaded tasks can share an Id if paging returns overlapping rows, so the
-				// first is taken.
+				// Loaded tasks have distinct Ids because overlapping rows are dropped on load.
 				var task = mTasks.FirstOrDefault(x => x.Id == e.Data.TaskId);
 				if (task == null)
 					return;
@@ -404,6 +425,22 @@
 			return AppUtils.FormatDistance(LocationManager.GetDistance(data.Latitude, data.Longitude, mLocation.Latitude, mLocation.Longitude));
 		}
 
+		/// <summary>
+		/// Whether a task matches a disliked title or publisher recorded in this fragment.
+		/// </summary>
+		private bool IsDontLike(Task data)
+		{
+			return mDontLikeTitles.Contains(data.Title) || mDontLikeUserIds.Contains(data.UserId);
+		}
+
+		/// <summary>
+		/// Shows the empty view only when no task is shown and no more rows remain to load.
+		/// </summary>
+		private void UpdateEmptyView(bool hasMore)
+		{
+			mEmptyView.Visibility = mTasks.Count == 0 && !hasMore ? ViewStates.Visible : ViewStates.Gone;
+		}
+
 		public override void OnDestroy()
 		{
 			// Unbinding stops notifications from reaching the fragment after it is destroyed.
@@ -530,18 +567,22 @@
 					{
 						var tag = extra?.Get<string>("extra.text");
 						var blackUserId = extra?.Get<Guid?>("extra.id");
+						// Remembered so later refreshes and pages are filtered the same way.
+						mDontLikeTitles.Add(tag);
+						mDontLikeUserIds.Add(blackUserId);
 						if (mTasks.Count > 0)
 						{
-							// A task stays only when its title differs from the tag and its user
-							// id differs from the given id; the list is rebuilt in place because
-							// the adapter holds this instance.
-							var list = mTasks.Where(x => x.Title != tag && x.UserId != blackUserId).Select(x => x).ToList();
+							// A task stays only when it matches no disliked title or user id; the
+							// list is rebuilt in place because the adapter holds this instance.
+							var list = mTasks.Where(x => !IsDontLike(x)).ToList();
 							mTasks.Clear();
 							mTasks.AddRange(list);
 							// Reapplies the current HasMore so the footer matches the shorter
-							// list.
+							// list; the received-row count is unchanged, so paging goes on
+							// from the same server row.
 							mListView.NotifyLoadCompleted(mListView.HasMore, true); //重设已加载全部的显示
 							mAdapter.NotifyDataSetChanged();
+							UpdateEmptyView(mListView.HasMore);
 						}
 						break;
 					}
